The tests check that a greeting fills in its NAME parameter and that switching language changes the greeting. They never check both together. Nothing shows that a stored parameter value is still filled in after the language changes, or after switching back to English.

Today the parameter case only uses English. Greeting builds a Text with a LocalizationParamsManager and a Localize on the term "example.greeting". The test sets NAME to "Ann" and expects "Hello Ann,". Separately, the SetLanguage test switches to "Deutsch" and expects the greeting to start with "Hallo", but no parameter is set there. So a regression would go unnoticed if the German translation, or the relocalization triggered by ApplyLanguage, dropped the stored value or left the raw placeholder. That is the common case in the game: a name is set once and the player changes language later.

I want a new test that sets the parameter first and then switches language. I use the SetLanguage component rather than assigning LocalizationManager.CurrentLanguage directly. The existing test already shows that ApplyLanguage relocalizes the greeting at once, so the new test relies only on behaviour this file pins down. I also switch back to "English" in the same test. A round trip catches a value that survives one relocalization but not the next. "English" is a valid target, since the existing test asserts it as the current language.

I do not know the exact German wording around the name. The German check is therefore split: the text starts with "Hallo" and contains "Ann". The first follows from what the file already asserts. The English check can be strict, "Hello Ann,", matching the first test. For example, with NAME set to "Ann", the German text might read "Hallo Ann, …". If the parameter were lost there, Contains("Ann") fails. After switching back, StartsWith("Hello Ann,") must hold exactly as it did before the round trip.

The constructor's ResetWorld runs before each test, so switching to Deutsch here does not leak into the others. The test still ends in English anyway. The header comment lists what the file covers, so it gains a mention that the parameter must survive a change of language.

@@ -1,6 +1,7 @@
 /*
  * Tests the localization components, each on freshly built objects in a reset world. It covers a
- * text whose term fills in a parameter, a language switcher, a dropdown whose options follow a
+ * text whose term fills in a parameter, also after a change of language, a language switcher, a
+ * dropdown whose options follow a
  * list of terms, and a popup that appears after a delay. The constructor's reset runs before every
  * test, so objects and the current language from one test do not carry into the next.
  */
@@ -43,6 +44,24 @@
         Assert.StartsWith("Hello Ann,", text.text);
         LocalizationManager.LocalizeAll();
         Assert.StartsWith("Hello Bob,", text.text);
+    }
+
+    [Fact]
+    public void ParameterValueSurvivesLanguageSwitch()
+    {
+        Text text = Greeting(out LocalizationParamsManager paramsManager);
+        paramsManager.SetParameterValue("NAME", "Ann");
+        var set = new GameObject("Lang").AddComponent<SetLanguage>();
+        // Switching language localizes the text again from the German translation, which must
+        // still fill in the stored parameter instead of losing it.
+        set._Language = "Deutsch";
+        set.ApplyLanguage();
+        Assert.StartsWith("Hallo", text.text);
+        Assert.Contains("Ann", text.text);
+        // Switching back must give the same English text as before the round trip.
+        set._Language = "English";
+        set.ApplyLanguage();
+        Assert.StartsWith("Hello Ann,", text.text);
     }
 
     [Fact]
